The health tests leave a few promised behaviours unchecked. Regeneration is tested only after a single hit, so nothing shows that a hit during the quiet seconds restarts the wait. The stun test only shakes the device, so a release triggered by any reading at all would still pass. The health pack is tested only when full or empty, never when partly filled. I want cases that pin down each of these three behaviours, so that a regression in the regeneration timer, the shake detection or the full-pack rule fails a test.

The existing regeneration test fires one shot of 70 and then checks that health sits at 30 after 4.65 s of quiet and at 50 by 7.65 s. That proves there is a delay and a cap at half. It says nothing about where the delay is measured from. An implementation that started the clock at the first hit and never restarted it would pass that test, because there is only one hit. The test name promises "five quiet seconds", and a second hit inside those seconds ought to end the quiet.

To cover this I can reuse the `Gunman` helper with a power of 30. The first shot leaves 70. That is above half, so the first hit cannot regenerate anything by itself. After `Run(4.5f)` a second shot leaves 40. The second hit lands roughly 4.65 s after the first, since `Shoot` steps one frame and then runs 0.15 s. Another `Run(4.5f)` puts us about 4.65 s after the second hit and more than nine seconds after the first.

With a restarting timer health is still 40 at that point. With a timer that only counts from the first hit, the five seconds are long gone and health would already be climbing toward 50. A further `Run(3f)` must then bring it to 50, and the bar must read 0.5. The climb from 40 to 50 is only 10, smaller than the 20 that the existing test already sees recovered inside the same 3 s window, so the timing is not tighter than what is proven today. The two hits are seconds apart and there are only two of them, so the five-quick-hit stun cannot interfere.

The stun test drives `Input.acceleration` between x = 2 and x = 0 for six frames and then asserts the Kid is free. If the release fired on any frame regardless of the reading, or simply after a fixed number of frames, that test would still pass. It needs a negative half. Before the swing I will hold the device still for the same six frames at (0, 0, -1), which is the resting point the swing moves around. Then I assert that the Kid is still stunned and that the controller and weapon manager are still disabled. I choose the resting value rather than a steady (2, 0, -1) on purpose. The jump from whatever the previous reading was to a tilted value could itself look like one swing, and that would make the negative check depend on detection details I don't want to pin. Six frames at rest followed by six swinging frames keeps the original positive check intact.

The pack test covers a full pack at 100 and an empty one at 0. Its name says the pack heals "only when it is full", but no partly filled value is ever tried. If the rule were relaxed to "heal whenever something is stored", nothing would notice. I'll add a separate fact that seeds `PlayerPrefs` "StoredHealth" with 50, the same way the existing test seeds 100. It checks that `healthPackButton` is hidden, the same state the full test reaches once the pack is emptied. It then takes a 40 hit, taps `healthPackProgressBtn`, and asserts that health stays at 60 and `storedHealth` stays at 50.

I'm making this a new fact instead of stretching the existing pack test. The existing test already runs through three states, and a failure in a fourth would be harder to read. The hidden-button assertion is the one place I rely on behaviour that is probably true rather than proven here. The button is visible at 100 and hidden at 0, and the full-only rule makes hidden at 50 the consistent expectation. It still has to be checked against the HUD code when the test first runs.

For example, with the pack seeded at 50 and one hit of 40: under today's tests nothing looks at this state at all. Under the new test, the Kid must read 60 after the tap, and the stored value must read 50 after it. With two hits of 30 spaced 4.65 s apart, the new regeneration case expects 70, then 40, then still 40 some 4.65 s later, then 50.

Nothing else has to change. Every helper I call already exists: `Gunman`, `Shoot`, `Run`, `EngineLoop.Step`, `Scene.Tap`, the HUD properties and `LoadSaveController.Instance.gameData.storedHealth`. Each new fact ends with the same `Assert.Empty(EngineLoop.Exceptions)` as the others. No existing assertion is loosened or removed. The header comment lists what the class covers, so I'll extend it to mention the restarted wait, the steady device that does not release the stun, and the partly filled pack.

@@ -2,8 +2,9 @@
 using Xunit;
 
 // Health (Health, HealthUpgradeSettings), hit feedback (damage texts, hit flash, BlinkOnHit/BlinkRenderer,
-// lifebar shake), the Kid's regeneration, stun and its release by shaking the device (ShakeDevicePanel), and the
-// HUD health pack that kills fill and a tap uses.
+// lifebar shake), the Kid's regeneration and the restart of its wait by a new hit, stun and its release by
+// shaking the device (ShakeDevicePanel) but not by holding it still, and the HUD health pack that kills fill
+// and a tap uses only once it is full.
 public class HealthTests : GameTest
 {
 	static PlayerHUDManager HUD { get { return GlobalPointers.Instance.playerHUD; } }
@@ -115,6 +116,33 @@
 	}
 
 	[Fact]
+	public void AHitDuringTheQuietSecondsRestartsTheKidsRegenerationWait()
+	{
+		PlayerPointers player = PlayerMovementTests.Level(Vector3.zero);
+		Health kid = player.characterPointers.healthScript;
+		WeaponManager bandit = Gunman(30);
+		Run(0.2f);
+
+		// A first hit of 30 leaves 70, above half, so there is nothing to regenerate yet.
+		Shoot(bandit, 1);
+		Assert.Equal(70f, kid.health);
+		Run(4.5f);
+
+		// A second hit about 4.65 s after the first leaves 40.
+		Shoot(bandit, 1);
+		Assert.Equal(40f, kid.health);
+
+		// 4.65 s after the second hit, more than nine seconds after the first, there is still no
+		// regeneration: the wait runs from the latest hit. By 7.65 s the Kid is back up to half.
+		Run(4.5f);
+		Assert.Equal(40f, kid.health);
+		Run(3f);
+		Assert.Equal(50f, kid.health);
+		Assert.Equal(0.5f, HUD.healthProgressBar.Value, 3);
+		Assert.Empty(EngineLoop.Exceptions);
+	}
+
+	[Fact]
 	public void AnInvincibleBanditTakesNoDamageAndADeadOneDiesOnceFillingTheHealthPack()
 	{
 		PlayerMovementTests.Level(Vector3.zero);
@@ -165,6 +193,15 @@
 		Assert.True(HUD.weaponButon1.IsHidden());
 		Assert.Contains("STUNNED!", GlobalPointers.Instance.gameUI.hudMessage.messageText.Text);
 
+		// holding still: the same resting reading frame after frame is no shake
+		for (int i = 0; i < 6; i++)
+		{
+			Input.acceleration = new Vector3(0, 0, -1);
+			EngineLoop.Step();
+		}
+		Assert.True(kid.IsStunned());
+		Assert.False(player.playerController.enabled || player.weaponManager.enabled);
+
 		// shaking: the accelerometer swings back and forth
 		for (int i = 0; i < 6; i++)
 		{
@@ -226,4 +263,24 @@
 		Assert.Null(DamageText("0"));
 		Assert.Empty(EngineLoop.Exceptions);
 	}
+
+	[Fact]
+	public void APartlyFilledHealthPackDoesNotHeal()
+	{
+		// A stored 50 is half a pack.
+		PlayerPrefs.SetInt("StoredHealth", 50);
+		PlayerPointers player = PlayerMovementTests.Level(Vector3.zero);
+		Health kid = player.characterPointers.healthScript;
+		WeaponManager bandit = Gunman(40);
+		Run(0.2f);
+		// Like an empty pack, a partly filled one shows no heal button.
+		Assert.True(HUD.healthPackButton.IsHidden());
+
+		// A 40 hit leaves 60; tapping the half pack heals nothing and keeps its 50.
+		Shoot(bandit, 1);
+		Scene.Tap(HUD.healthPackProgressBtn);
+		Assert.Equal(60f, kid.health);
+		Assert.Equal(50, LoadSaveController.Instance.gameData.storedHealth);
+		Assert.Empty(EngineLoop.Exceptions);
+	}
 }
